In the settings form, every numeric setting writes out the same three bindings by hand: up-down, TrackBar and unit label. There are ten such groups, and the only real differences between them are the property, the unit text and whether the TrackBar uses the 0.1 conversion. That makes the form long to read and easy to get wrong when a setting is copied. The rule for wiring a numeric setting should be stated once, with each setting giving only what is particular to it. Values, unit texts, conversions, binding order and release on deactivation must stay exactly as they are.

The numeric part of this form is one pattern repeated ten times. For each of _186, _140, _141, _198, _197, _199, _200, _201, _202 and _187, the code binds the up-down's Value two-way, binds the TrackBar's Value two-way, and then binds the label's Text one-way with a unit appended. Each group takes ten lines of code before comments, and nearly all of those lines are the same from one group to the next.

What actually varies is small. The view-model property and the three controls differ, the text after the number differs, and the TrackBar binding comes in two forms. Seven settings pass 0.1 with xsTrans in both directions. The other three, _198, _197 and _187, pass neither and rely on the default conversion. That difference matters, yet it sits at the end of the middle binding, where it is easily overlooked.

The cost shows up when somebody adds or copies a setting. The number in the names has to be changed in six places across ten lines, and the property itself is named three times. If one of those is missed, the code still compiles, because the neighbouring properties appear to have compatible types. The result would be a slider that moves one setting while the up-down beside it moves another, and nothing would complain. I want the property named once per setting, so that the three controls cannot drift onto different properties.

So I put the pattern into one private generic method, BindNumeric, and let every setting call it. The method takes the registration delegate d, the view-model property, the three view properties, the suffix and an optional converter for the TrackBar. A setting then reads as two lines, and whether it uses the converter is visible at the end of the call.

I keep the parameters as expression trees and do not pass the controls themselves. ReactiveUI's Bind works from expressions such as v => v.nud_186.Value to find and observe the member, so the method has to hand over the same kind of expression it gets today. With the controls passed as objects, I would have to build those expressions by hand or subscribe to events myself, and that would be a different mechanism. Forwarding the lambdas unchanged means the library receives the same paths as before. This needs System.Linq.Expressions, so that import comes along.

The view-model property type is a type parameter, TProp, which the compiler infers from the vm lambda. I would rather not write decimal there, even though it is probably the type, because these lines do not declare it. With TProp, each Bind call gets the property's own type, as it does now. The view side can be concrete: the up-down's Value is a decimal, the TrackBar's Value is an int and the label's Text is a string.

One alternative is a table of settings walked in a loop. That reads well on paper, but the entries would have to share one property type or be wrapped, and the regions with their headings would lose their place. The other kinds of control also sit between the numeric groups, so a loop would change the order in which the bindings are set up. Separate calls left where the groups stand today avoid both problems.

Another option is two methods, one for settings with the converter and one for those without. They would repeat the up-down and label lines just to differ in one call. I prefer a single method with an optional last argument. When tbrConverter is null it makes the short Bind call, and otherwise it passes 0.1 and the converter in both directions. The two forms used today both survive exactly, and I do not need to assume that an explicit null hint behaves like an omitted one.

Order deserves care, because the three bindings share one property and each two-way binding can write back. Today the up-down is bound first, the TrackBar second and the label last. BindNumeric keeps that sequence, and the calls stay in their existing regions, so the overall order of registration does not move either.

Lifetime works the same way. Each binding today is handed to d, and the method calls d once for each of its three bindings. I pass d in and do not return a combined disposable, since that keeps the registrations individual and leaves the activation block in the form it has now. The ViewModel property is also still read when the block runs, because the method reads it at the time of the call.

Take _186 at 12.5. Under the present lines the up-down gets 12.5 through the default conversion, the TrackBar gets whatever xsTrans makes of it with the 0.1 hint, and the label reads "12.5 s". Under the new lines the call passes " s" and xsTrans, so the converter branch runs with the same hint and the label is again "12.5 s". For _187 at 30, no converter is passed, the plain Bind is used for the TrackBar, and the label reads "30 min" before and after.

The suffix is the detail most likely to be tidied by accident. _197 appends a single space, so a value of 5 shows as "5 " today. I therefore pass the whole suffix, leading space included, and do not have the method insert the space between number and unit. Passing " " gives "5 " again, and " 台", " %" and " min" come out character for character as they do now. The text still comes from ToString on the value itself, so number formatting is untouched.

Some comments have to move with the code. The remarks on default conversion, the 0.1 hint and the label example describe the shared rule, so they belong beside the method. The remark that _198 passes no converter, the one on the matching range of the two _197 controls and the one on its single-space suffix are about particular settings, so they stay at those calls. The note at _199 that spoke of the label below is reworded, since the label binding no longer sits there.

A test should pin the behaviour, not the shape. With the form activated on a view model, I would set _186 to 12.5 and _187 to 30 and check all three controls of each, then change the TrackBar and check that the property and the up-down follow. One case for _197 should assert the exact text "5 ". It is also worth checking that after deactivation a change to the property no longer reaches the label, since that covers the registrations now made inside BindNumeric. Going through all ten settings once would catch a mismatched control name, which is a slip the compiler still cannot see.

@@ -7,6 +7,7 @@
  * binding is registered inside WhenActivated, so it lives only while the form is active.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -72,47 +73,19 @@
             this.WhenActivated(d =>
             {
                 #region nud_186：并联负载调度延时
-                // Uses ReactiveUI's default type conversion between the view-model property and
-                // the decimal Value.
-                d(this.Bind(ViewModel,
-                    vm => vm._186,
-                    v => v.nud_186.Value));
-                // The 0.1 is passed as the conversion hint to xsTrans in both directions, since
-                // TrackBar.Value is an int while the up-down allows one decimal place.
-                d(this.Bind(ViewModel,
-                    vm => vm._186,
-                    v => v.tbr_186.Value, 0.1, xsTrans, xsTrans));
-                // Display only; for example a value of 12.5 renders as "12.5 s".
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._186,
-                    v => v.lbl_186.Text,
-                    e => e.ToString() + " s"));
+                // Passing xsTrans affects the TrackBar binding only; see BindNumeric.
+                BindNumeric(d, vm => vm._186, v => v.nud_186.Value, v => v.tbr_186.Value,
+                    v => v.lbl_186.Text, " s", xsTrans);
                 #endregion
 
                 #region nud_140：并联加载延时
-                d(this.Bind(ViewModel,
-                    vm => vm._140,
-                    v => v.nud_140.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._140,
-                    v => v.tbr_140.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._140,
-                    v => v.lbl_140.Text,
-                    e => e.ToString() + " s"));
+                BindNumeric(d, vm => vm._140, v => v.nud_140.Value, v => v.tbr_140.Value,
+                    v => v.lbl_140.Text, " s", xsTrans);
                 #endregion
 
                 #region nud_141：解列卸载延时
-                d(this.Bind(ViewModel,
-                    vm => vm._141,
-                    v => v.nud_141.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._141,
-                    v => v.tbr_141.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._141,
-                    v => v.lbl_141.Text,
-                    e => e.ToString() + " s"));
+                BindNumeric(d, vm => vm._141, v => v.nud_141.Value, v => v.tbr_141.Value,
+                    v => v.lbl_141.Text, " s", xsTrans);
                 #endregion
                 #region cbb_844：加载/卸载控制方式
                 // The SelectedValueChanged event is the signal that pushes a user's choice back to
@@ -132,18 +105,10 @@
                     e => e ? 1m : 0m));
                 #endregion
                 #region nud_198：并联总数
-                d(this.Bind(ViewModel,
-                    vm => vm._198,
-                    v => v.nud_198.Value));
-                // Unlike the delay TrackBars, no hint or converter is passed, so the default
-                // conversion between the property and the int Value applies.
-                d(this.Bind(ViewModel,
-                    vm => vm._198,
-                    v => v.tbr_198.Value));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._198,
-                    v => v.lbl_198.Text,
-                    e => e.ToString() + " 台"));
+                // Unlike the delay settings, no converter is passed, so the default conversion
+                // between the property and the TrackBar's int Value applies.
+                BindNumeric(d, vm => vm._198, v => v.nud_198.Value, v => v.tbr_198.Value,
+                    v => v.lbl_198.Text, " 台");
                 #endregion
                 #region cbb_850：msc节点数少故障动作
                 d(this.Bind(ViewModel,
@@ -152,19 +117,11 @@
                     cbb_850.Events().SelectedValueChanged));
                 #endregion
                 #region nud_197：并联通讯本机地址
-                d(this.Bind(ViewModel,
-                    vm => vm._197,
-                    v => v.nud_197.Value));
-                // The designer gives both this TrackBar and nud_197 the same 1–31 range, so either
+                // The designer gives both tbr_197 and nud_197 the same 1–31 range, so either
                 // control can hold any value the other accepts.
-                d(this.Bind(ViewModel,
-                    vm => vm._197,
-                    v => v.tbr_197.Value));
                 // The suffix is a single space, so a value of 5 shows as "5 ".
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._197,
-                    v => v.lbl_197.Text,
-                    e => e.ToString() + " "));
+                BindNumeric(d, vm => vm._197, v => v.nud_197.Value, v => v.tbr_197.Value,
+                    v => v.lbl_197.Text, " ");
                 #endregion
 
                 #region cbx_856：主备选择开关输入使能
@@ -183,57 +140,24 @@
                 #endregion
 
                 #region tbr_199：调度开机百分比
-                d(this.Bind(ViewModel,
-                   vm => vm._199,
-                   v => v.nud_199.Value));
-                // Same hint and converter pair as the delay bindings, though the label below shows
-                // a percent unit.
-                d(this.Bind(ViewModel,
-                    vm => vm._199,
-                    v => v.tbr_199.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._199,
-                    v => v.lbl_199.Text,
-                    e => e.ToString() + " %"));
+                // Same converter as the delay settings, though the label shows a percent unit.
+                BindNumeric(d, vm => vm._199, v => v.nud_199.Value, v => v.tbr_199.Value,
+                    v => v.lbl_199.Text, " %", xsTrans);
                 #endregion
 
                 #region tbr_200：调度开机确认延时
-                d(this.Bind(ViewModel,
-                   vm => vm._200,
-                   v => v.nud_200.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._200,
-                    v => v.tbr_200.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._200,
-                    v => v.lbl_200.Text,
-                    e => e.ToString() + " s"));
+                BindNumeric(d, vm => vm._200, v => v.nud_200.Value, v => v.tbr_200.Value,
+                    v => v.lbl_200.Text, " s", xsTrans);
                 #endregion
 
                 #region tbr_201：调度停机百分比
-                d(this.Bind(ViewModel,
-                   vm => vm._201,
-                   v => v.nud_201.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._201,
-                    v => v.tbr_201.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._201,
-                    v => v.lbl_201.Text,
-                    e => e.ToString() + " %"));
+                BindNumeric(d, vm => vm._201, v => v.nud_201.Value, v => v.tbr_201.Value,
+                    v => v.lbl_201.Text, " %", xsTrans);
                 #endregion
 
                 #region tbr_202：调度停机确认延时
-                d(this.Bind(ViewModel,
-                    vm => vm._202,
-                    v => v.nud_202.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._202,
-                    v => v.tbr_202.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._202,
-                    v => v.lbl_202.Text,
-                    e => e.ToString() + " s"));
+                BindNumeric(d, vm => vm._202, v => v.nud_202.Value, v => v.tbr_202.Value,
+                    v => v.lbl_202.Text, " s", xsTrans);
                 #endregion
 
                 #region cbb_849：调度方式，nud_187：调度间隔
@@ -243,19 +167,42 @@
                     vm => vm._849,
                     v => v.cbb_849.SelectedValue,
                     cbb_849.Events().SelectedValueChanged));
-                d(this.Bind(ViewModel,
-                   vm => vm._187,
-                   v => v.nud_187.Value));
-                d(this.Bind(ViewModel,
-                    vm => vm._187,
-                    v => v.tbr_187.Value));
                 // The label shows minutes, for example 30 renders as "30 min".
-                d(this.OneWayBind(ViewModel,
-                    vm => vm._187,
-                    v => v.lbl_187.Text,
-                    e => e.ToString() + " min"));
+                BindNumeric(d, vm => vm._187, v => v.nud_187.Value, v => v.tbr_187.Value,
+                    v => v.lbl_187.Text, " min");
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Binds one numeric setting to its up-down, its TrackBar and its label, in that order.
+        /// Every binding is handed to d, so it is released when the form deactivates. The suffix
+        /// is appended to the value exactly as given, leading space included.
+        /// </summary>
+        private void BindNumeric<TProp>(
+            Action<IDisposable> d,
+            Expression<Func<VM_FPSS7950, TProp>> vmProperty,
+            Expression<Func<FPSS7950_a_13_3, decimal>> nudProperty,
+            Expression<Func<FPSS7950_a_13_3, int>> tbrProperty,
+            Expression<Func<FPSS7950_a_13_3, string>> lblProperty,
+            string suffix,
+            IBindingTypeConverter tbrConverter = null)
+        {
+            // Uses ReactiveUI's default type conversion between the view-model property and the
+            // decimal Value.
+            d(this.Bind(ViewModel, vmProperty, nudProperty));
+            if (tbrConverter == null)
+            {
+                d(this.Bind(ViewModel, vmProperty, tbrProperty));
+            }
+            else
+            {
+                // The 0.1 is the conversion hint in both directions, since TrackBar.Value is an
+                // int while the up-down allows one decimal place.
+                d(this.Bind(ViewModel, vmProperty, tbrProperty, 0.1, tbrConverter, tbrConverter));
+            }
+            // Display only; for example 12.5 with the suffix " s" renders as "12.5 s".
+            d(this.OneWayBind(ViewModel, vmProperty, lblProperty, e => e.ToString() + suffix));
         }
     }
 }
